A folder's Chash can end up summed from hashes that its children no longer have. A folder holding only files is summed before the files' new Mhash values are stored. A parent in the second pass may also use the old Chash of a child folder that is still waiting to be rebuilt, just because that value is not blank. The result depends on member order, and the parent stays wrong after the run. Every Chash should reflect the children's final hashes from the same recalculation, whatever the order, and the run must always finish, even if parent links form a loop.

The Chash of a folder is only useful if it describes the children as they are after the recalculation. Both passes build it by starting from the empty hash and adding each child's Chash and then its Mhash, and both read those children through GetCloudMembersByParentPid. The arithmetic is fine. What goes wrong is the moment at which the children are read, and it goes wrong in both passes in slightly different ways.

In the first pass, one loop does everything for a member. A file gets a new Mhash on its mapped copy, but that copy only goes into updatedMembers, and UpdateAll runs once the loop is over. A folder with only file children, met in the same loop, asks the store for its children and so sees the Mhash from before this run. Placing files ahead of the folder in the input does not help, because nothing about the files is stored until the end.

In the second pass, a folder is put back only if a child that is still queued has a blank Chash. That works when no queued child has a Chash before the second pass starts. On a later run a queued child folder normally carries a Chash already, either an old one or the one the first pass has just given it. It is not blank, so the parent goes ahead and sums it. The child is rebuilt afterwards, and nothing returns to the parent, which has left the queue.

A small example shows the two together. Take hashes as plain numbers, with the empty hash as 0. Folder P contains folder D, whose Mhash is 7, and D contains one file F with Chash 0 and a stored Mhash of 10. F changes and its Mhash becomes 25. All three are modified, and the store returns them in the order P, D, F.

Under the present lines the first pass gives D a Chash of 0 + 0 + 10 = 10 and then stores F with 25. The second pass takes P first. D is queued but has a Chash, so P becomes 10 + 7 = 17. D is then rebuilt to 25 and F to 0. The correct value for P is 25 + 7 = 32, yet it stays at 17. Had the store returned F, D, P instead, the answer would have been right, so the result hangs on ordering alone.

For the first pass I want the Nhash and Mhash work finished and stored before any Chash is summed. The loop over the mapped members therefore only sets those two values, UpdateAll writes the batch, and a second loop over the folders reads the children and sums them. In the example D now gets 25 there. The set of writes is the same as before, one batch plus one Update per folder with only files; the batch simply comes first.

I could instead look up fresh children in updatedMembers while summing and leave the store order alone. That means merging two sources for every folder, and it would still miss files that come later in the input. I could also drop the first-pass Chash and trust the second pass to redo it. The second pass works from GetModifiedCloudMembers, though, and a member handed in is probably in that set but need not be, so I keep the first-pass value and make it correct.

For the second pass the right question is whether a child is still queued, whatever its Chash says. Being in the queue means its Chash is about to be rewritten, so any current value is provisional. This covers the old blank case as well, since a queued child with no Chash is still a queued child. Children outside the queue are not waited on, as now. The children are fetched again each time a folder is dequeued, so the final attempt reads what its children have just stored.

Waiting on every queued child brings one risk. If two folders name each other as parent and both have a Chash, the present loop ends; a plain membership test would put them back forever. If both lack a Chash, the present loop already never ends. I count deferrals in a row and stop waiting once that count reaches the number of folders left in the queue. At that point every other folder has been deferred since the last one finished.

That limit does not weaken the ordering for a proper tree. If all the others were deferred, each has a queued child. Were the current folder to have one too, every queued folder would have a queued child, which is only possible when the links loop. So in a tree the folder reached at the limit has no queued child and is safe to sum. In a loop it is summed from what the store holds. That may include a missing Chash, and how AddHashesWithoutOverflow treats one still has to be checked.

Running the example through the new second pass: P is deferred because D is queued, and D is deferred because F is queued. F arrives with two deferrals and two folders left, so it is summed, has no children and gets 0. The count resets. P is deferred once more, D is summed to 25, and P then reads 25 and 7 and gets 32. The price is some extra child reads when parents come first, which I accept for a correct value.

Since the first-pass sum has to move anyway, I let both passes share one method for it, with the same starting value and the same Chash-then-Mhash order. Two copies of the rule would be easy to change apart. The test for a blank Chash has no remaining use, so the membership test takes its place. The class is registered with the container by type and its constructor stays the same, so the wiring needs nothing. The opening comment describes the old waiting rule and must follow.

Tests should use a store fake that really keeps what is written, because a mock with fixed children would hide both faults. I would pin the example above with the modified members in several orders and expect 32 for P each time. A first-pass case should give a folder whose file is in the same input but where the store's modified set is empty, and expect the new Mhash in the sum. A last case links two folders to each other and checks that the call returns.

@@ -1,9 +1,10 @@
 /*
  * Recomputes cloud member hashes in two passes over the sync data store. The first pass maps each
  * given member to a CloudMember, refreshes its Nhash when it has a parent and its Mhash when it is
- * a file or has none, and gives a folder whose children are all files a Chash summed from their
- * Chash and Mhash. The second pass reloads the modified members and rebuilds each Chash from all
- * its children, deferring any member whose queued children still lack a Chash.
+ * a file or has none, and stores them all. Only then does it give a folder whose children are all
+ * files a Chash summed from their stored Chash and Mhash. The second pass reloads the modified
+ * members and rebuilds each Chash from all its children, deferring any member that still has a
+ * child in the queue.
  * RecalculateCloudMemberHashes runs the passes in that order, so the second reads what the first
  * stored.
  */
@@ -44,31 +45,28 @@
         // Members come from the store's modified set, not from the list passed in, and each is
         // mapped to a CloudMember that is saved back once its Chash is rebuilt.
         Queue<CloudMember> folders = new(_syncDataStore.GetModifiedCloudMembers().Select(m => _mapper.Map<CloudMember>(m)));
+
+        // Counts the folders put back since the last one was finished.
+        int deferredInARow = 0;
         while (folders.Count > 0)
         {
             CloudMember folder = folders.Dequeue();
 
             IReadOnlyCollection<IReadonlyCloudMember> children = _syncDataStore.GetCloudMembersByParentPid(folder.Pid);
 
-            // A folder is put back at the end of the queue until every child still in the queue has
-            // a Chash, so children are folded into a parent only after their own Chash is done. A
-            // child that is not in the queue is not waited on.
-            if (HasAChildWithoutChash(children.Where(c => folders.Any(f => Equals(f.Pid, c.Pid))).ToList()))
+            // A folder is put back at the end of the queue while any of its children is still in the
+            // queue, because a Chash such a child already has is about to be replaced. A child that
+            // is not in the queue is not waited on. Once all the other folders were put back in a
+            // row, waiting longer only helps if parent links form a loop, and then it never ends.
+            if (deferredInARow < folders.Count && HasAQueuedChild(children, folders))
             {
                 folders.Enqueue(folder);
+                deferredInARow++;
                 continue;
             }
 
-            // The sum starts from the empty hash and each child adds its Chash and then its Mhash,
-            // so a folder with three children takes six additions.
-            folder.Chash = _hashSyncService.GetEmptyHashString();
-            foreach (IReadonlyCloudMember child in children)
-            {
-                folder.Chash =
-                    _hashSyncService.AddHashesWithoutOverflow(folder.Chash, child.Chash);
-                folder.Chash =
-                    _hashSyncService.AddHashesWithoutOverflow(folder.Chash, child.Mhash);
-            }
+            deferredInARow = 0;
+            folder.Chash = SumChildHashes(children);
             _syncDataStore.Update(folder);
         }
     }
@@ -82,44 +80,47 @@
             if (member.HasParent)
                 member.Nhash = _hashSyncService.GetNhashString(member);
 
-            if (member.IsFile)
+            if (member.IsFile || HasNoMhash(member))
                 member.Mhash = _hashSyncService.GetMhash(member);
-
-            else
-            {
-                if (HasNoMhash(member))
-                    member.Mhash = _hashSyncService.GetMhash(member);
-
-                IReadOnlyCollection<IReadonlyCloudMember> children = _syncDataStore.GetCloudMembersByParentPid(member.Pid);
-
-                // All returns true on an empty sequence, so a folder with no children also gets
-                // the empty hash as its Chash.
-                if (HasOnlyFileChildren(children))
-                {
-                    member.Chash = _hashSyncService.GetEmptyHashString();
-                    foreach (IReadonlyCloudMember child in children)
-                    {
-                        member.Chash =
-                            _hashSyncService.AddHashesWithoutOverflow(member.Chash, child.Chash);
-                        member.Chash =
-                            _hashSyncService.AddHashesWithoutOverflow(member.Chash, child.Mhash);
-                    }
-                    _syncDataStore.Update(member);
-                }
-            }
 
             updatedMembers.Add(member);
         }
 
-        // Every mapped member is written in one batch, including files and folders whose Chash was
-        // not touched.
+        // Every mapped member is written in one batch before any Chash is summed, so that a folder
+        // reads the Mhash its files were just given.
         _syncDataStore.UpdateAll(updatedMembers);
+
+        foreach (CloudMember folder in updatedMembers.Where(m => !m.IsFile))
+        {
+            IReadOnlyCollection<IReadonlyCloudMember> children = _syncDataStore.GetCloudMembersByParentPid(folder.Pid);
+
+            // All returns true on an empty sequence, so a folder with no children also gets
+            // the empty hash as its Chash.
+            if (HasOnlyFileChildren(children))
+            {
+                folder.Chash = SumChildHashes(children);
+                _syncDataStore.Update(folder);
+            }
+        }
     }
 
-    private static bool HasAChildWithoutChash(IReadOnlyCollection<IReadonlyCloudMember> children)
+    private string SumChildHashes(IReadOnlyCollection<IReadonlyCloudMember> children)
     {
-        // Null, empty and whitespace-only Chash values all count as missing.
-        return children.Any(c => string.IsNullOrWhiteSpace(c.Chash));
+        // The sum starts from the empty hash and each child adds its Chash and then its Mhash,
+        // so a folder with three children takes six additions.
+        string chash = _hashSyncService.GetEmptyHashString();
+        foreach (IReadonlyCloudMember child in children)
+        {
+            chash = _hashSyncService.AddHashesWithoutOverflow(chash, child.Chash);
+            chash = _hashSyncService.AddHashesWithoutOverflow(chash, child.Mhash);
+        }
+
+        return chash;
+    }
+
+    private static bool HasAQueuedChild(IReadOnlyCollection<IReadonlyCloudMember> children, IReadOnlyCollection<CloudMember> queuedMembers)
+    {
+        return children.Any(c => queuedMembers.Any(m => Equals(m.Pid, c.Pid)));
     }
 
     private static bool HasOnlyFileChildren(IEnumerable<IReadonlyCloudMember> children)
